When a piercing dash is blocked, the attacker goes to the defender and comes straight back, and skill data has no say over that rebound. The way back always takes as long as the way out, and it begins in the very frame of arrival, so the hit has no moment to register. Let skill data set two optional attributes on the event, both in seconds: `ReturnTime`, the duration of the way back, and `ReturnDelay`, a wait at the defender before it starts. Data that sets neither must play exactly as today, and pass-through dashes must not change.

The event has two outcomes: a pass-through to the tile behind the defender, or a trip to the defender and back when that tile cannot be used. Only the second has a reverse leg, and that leg is what this is about. `Init` turns `Time` into `m_frameTime`, the progress made per second, and both legs advance `m_currTime` by `Time.deltaTime * m_frameTime`. Whoever writes the skill data therefore has one number for two quite different movements, a fast lunge and a recovery.

The second limitation is in the arrival code. When the outbound leg reaches 1.0 and `m_return` is set, `m_startReturn` becomes true, and the return block directly below runs in the same call. The position is set to `m_targetPos` and then overwritten by the first step of the way back before the method ends. The attacker is thus never left standing at the defender at the end of an update, which is a pity for the one frame that sells the hit.

Take `Time="0.5"` and a steady frame of 0.125 seconds. `m_frameTime` is 2, so each update adds 0.25. The fourth update reaches 1.0, snaps to the target, resets the counter and immediately takes a return step to 0.25. The seventh update completes the way back and calls `SetEnd`. No update finishes with the attacker at the defender, and nothing in the data can alter that.

I want two optional attributes next to `Time`. `ReturnTime` is read the same way, as a duration turned into a rate. `ReturnDelay` is kept in plain seconds, because it is compared with elapsed time and does not drive a curve. Both names currently land in the `default` case and log as invalid data, so accepting them takes no meaning away from anything that works now.

For a missing `ReturnTime` I could copy `m_frameTime` into the return rate inside `Init`, but the attributes are read in document order and `Time` may come after `ReturnTime` or the other way round. It is simpler to leave `m_returnFrameTime` at 0 and choose the rate when the reverse leg runs: its own rate if that is above zero, otherwise `m_frameTime`. Attribute order then has no effect. A negative `ReturnTime` gives a negative rate and falls back to `Time`, which is better than a leg that runs backwards and never ends. A zero gives an infinite rate, just as a zero `Time` does in the present code, so I leave that alone.

The wait needs a state of its own, `m_waitReturn`, sitting between moving out and moving back. I could stretch the return block to cover it by starting `m_currTime` below zero, but the block feeds that value straight to `Util.Bezier3`, and I would have to clamp it there. A separate flag keeps the return block about movement only. I do reuse `m_currTime` as the seconds counter during the wait. It has just been reset on arrival, and I reset it again when the wait ends, so progress on the way back still starts from zero.

Where the wait begins matters. If it counted in the arrival update, a delay no longer than one frame would be used up at once and the attacker would still not be seen at the defender. Making the wait the `else` branch of the outbound block means it cannot run in the update that arrives, so any positive delay guarantees at least one update that ends on the target. When the wait is over, the return block starts in that same update, matching how the undelayed case flows.

With the same 0.125 second frame, `Time="0.5" ReturnTime="1" ReturnDelay="0.25"` now arrives on the fourth update and stays there. The fifth counts 0.125, the sixth reaches 0.25 and takes the first return step of 0.125, and the thirteenth reaches 1.0 and ends the event. With only `Time="0.5"`, the delay is 0, the arrival goes straight to `m_startReturn`, the rate falls back to 2, and the seventh update still ends it.

`SetEnd` has to clear the new flag along with the other two, otherwise an event ended in the middle of a wait could carry it into its next run. The pass-through needs nothing: `m_return` is false, the first branch calls `SetEnd` on arrival, and neither setting is consulted. The opening comment should list the attributes with their units, since it is the natural place to look when writing data, and the arrival comment has to describe three outcomes instead of two.

Tests should pin the update counts above with and without the new attributes, the position at the end of the arrival update when a delay is set, both orders of `Time` and `ReturnTime`, and a pass-through that carries both attributes yet ends on arrival. One more should call `SetEnd` during the wait and check that the next run starts clean. I still have to check that whatever drives the event waits for its end flag and does not assume a fixed length, because a blocked dash can now last longer.

@@ -3,6 +3,11 @@
  * that tile cannot be used. StartEffect chooses the back tile and the path. UpateFrame plays the
  * outbound leg and, if m_return is set, the reverse leg. FinalSetting moves the attacker's tile
  * registration to the back tile after a pass-through.
+ *
+ * Attributes, all in seconds:
+ *   Time         duration of the outbound leg, and of the reverse leg unless ReturnTime is given
+ *   ReturnTime   optional, duration of the reverse leg
+ *   ReturnDelay  optional, wait at the defender before the reverse leg
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +30,22 @@
     float m_currTime = 0f;
     float m_frameTime = 0f;
 
+    /// <summary>
+    /// Progress per second of the reverse leg. Stays 0 without a ReturnTime attribute, and the
+    /// reverse leg then uses m_frameTime.
+    /// </summary>
+    float m_returnFrameTime = 0f;
+
+    /// <summary>
+    /// Seconds the attacker stays at the defender before the reverse leg. 0 means no wait.
+    /// </summary>
+    float m_returnDelay = 0f;
+
+    /// <summary>
+    /// True between the arrival at the defender and the start of a delayed reverse leg.
+    /// </summary>
+    bool m_waitReturn = false;
+
     Unit m_owner;
     Unit m_target;
 
@@ -47,6 +68,19 @@
                 }
                 break;
 
+                case "ReturnTime":
+                {
+                    float returnDuration = float.Parse(attribute.Value);
+                    m_returnFrameTime = 1.0f / returnDuration;
+                }
+                break;
+
+                case "ReturnDelay":
+                {
+                    m_returnDelay = float.Parse(attribute.Value);
+                }
+                break;
+
                 default:
                     Debug.Log(string.Format("{0} invalid Data!!", attribute.Name));
                 break;
@@ -72,22 +106,42 @@
 
                 m_currTime = 0.0f;
 
-                // Without a return the event ends on arrival. Otherwise the return block below
-                // starts in this same frame.
+                // Without a return the event ends on arrival. With a delay the wait block below takes
+                // over from the next frame. Otherwise the return block starts in this same frame.
                 if(!m_return)
                 {
                     SetEnd();
                 }
+                else if(m_returnDelay > 0f)
+                {
+                    m_waitReturn = true;
+                }
                 else
                 {
                     m_startReturn = true;
                 }
             }
         }
+        else if(m_waitReturn)
+        {
+            // m_currTime counts seconds here, not progress. The return block below starts in the
+            // same frame in which the wait ends.
+            m_currTime += Time.deltaTime;
+
+            if(m_currTime >= m_returnDelay)
+            {
+                m_currTime = 0.0f;
+
+                m_waitReturn = false;
+                m_startReturn = true;
+            }
+        }
 
         if(m_startReturn)
         {
-            m_currTime += Time.deltaTime * m_frameTime;
+            float returnFrameTime = m_returnFrameTime > 0f ? m_returnFrameTime : m_frameTime;
+
+            m_currTime += Time.deltaTime * returnFrameTime;
 
             m_owner.pos  = Util.Bezier3(m_targetPos, m_centerPos, m_startPos, m_currTime);
 
@@ -174,6 +228,7 @@
         m_endSkillAttributeEffect = true;
 
         m_startReturn = false;
+        m_waitReturn = false;
         m_moveTarget = false;
 
         m_nearTileList.Clear();
